The sender-queue control's delete button always empties the whole outgoing queue in one request, looping until nothing is left. On a busy server with a very large backlog, that single postback can run for a long time, and the host page has no way to bound the work. The host also never learns how many messages a click actually removed. Hosts should be able to cap how many messages one click deletes. After each delete action they should be told the number removed and whether the queue was found empty. Hosts that set nothing must keep today's behaviour.

Today `DeleteButton_Click` builds a connection from `GlobalConfig.ConnString` and repeats one pass until a pass finds nothing. Each pass asks `Mcsp.McSmtpsMsgQueueSelectTop2` for a batch of queued rows. If the first table has rows, it opens the connection, deletes each row by its `sq_msgid` through `Mcsp.McSmtpsMsgQueueDelete` and closes the connection in `finally`. When a select returns zero rows, `isRunning` becomes false and the loop ends. Finally it calls `LoadMsgQueueLength` so the label shows the new count.

Nothing bounds that loop except the queue itself. The number of passes grows with the backlog, so on a queue of tens of thousands of messages one click holds the request open for a long time, quite possibly past the request timeout. The host page has no lever for this. The control has no property that affects deletion other than `SmtpsID`. The click also produces no result except the refreshed label, so a host that wants to log or display what happened cannot.

What I want is an optional cap on how many messages one click deletes, plus a notification to the host. It should be an ordinary public property that the host sets, stored in view state under its own key. That is the same pattern `SmtpsID` already uses, and for the same reason: the click handler runs on a new control instance during postback, so a value held only in a field would be lost. The getter returns 0 when view state holds nothing, and 0 means no limit. A host that never touches the property therefore keeps exactly the current behaviour. A negative value has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Inside the loop I keep a running count of successful deletes. Before each row I check whether a positive cap has been reached, and if so I break out of the `foreach`. That lets a partial batch be honoured: with a cap of 3 and a batch larger than that, only three rows go. After the `try`/`finally` closes the connection, the same check ends the `while`. The count goes up only after `McSmtpsMsgQueueDelete` returns, so a delete that throws is not counted. The exception still propagates exactly as it does now, the connection still closes in `finally`, and no notification fires, because the handler never gets that far.

I considered computing the remaining quota once per batch and slicing the row collection. A check before each row is simpler and cannot be off by one against the batch size, which I do not want to assume anything about. I also considered stopping only between batches, but then the cap would be approximate, off by up to one batch, and a host that sets a cap expects it to be exact.

For the notification I add an event that carries a small `EventArgs` subclass, nested in the control. It has two read-only values: how many messages this click deleted, and whether the loop ended because the select came back empty. It is raised through a protected virtual `OnMessagesDeleted`, the usual pattern, so a derived control can hook in without subscribing. It fires after `LoadMsgQueueLength`, so a handler that reads the label sees the refreshed count. A plain `EventHandler` with a separate read-only "last deleted count" property would also work. But that splits one result across two members and puts more state on the control, when the value only matters at the moment of the click.

There is one edge worth spelling out. If the cap happens to equal the queue size exactly, the loop stops on the cap before it runs another select. It therefore never observes the empty queue, and the queue-emptied flag is false even though nothing is left. I accept this. The flag means "the final select found nothing", and the label, reloaded just before the event, shows the real remaining count. With no cap, the only way out of the loop other than an exception is the empty select, so the flag is always true there.

Example one: no cap set and a queue of 10 messages. Today all 10 are deleted, the label shows 0, and nothing else is reported. Under the new lines the rows are deleted the same way, the label shows 0, and the event reports 10 deleted with the flag true. Example two: a cap of 3 and the same 10 messages. Today all 10 would go. Now three are deleted, the loop stops, the label shows 7 (provided nothing else touches the queue meanwhile), and the event reports 3 deleted with the flag false.

The cap also has a side effect on an existing hazard. If a delete ever returned without actually removing its row, the current loop would keep fetching the same rows forever. With a positive cap the loop is bounded by the count, because each returning call counts as a delete. Without a cap that risk is the same as today, and I am not changing that path.

Several comments need updating. The header comment says the user can empty the queue; with a cap that is no longer always true, so it should say that deletion may be capped and reported. The comment above the loop promises the whole queue is emptied, which now holds only when no cap is set. The final comment says the reload shows "the emptied queue"; it should say "the remaining queue". The comment about opening the connection only for the deletes stays accurate.

Nothing else changes. `SmtpsID`, the return-message, HELO and TLS properties, `Page_Load`, the refresh handler and `LoadMsgQueueLength` stay as they are. No markup change is needed, because no new server control is introduced. Existing hosts compile unchanged, since every new member is additive.

A test should pin down four things. With the cap unset, the whole queue is deleted and the event reports the full count with the flag true. With a cap smaller than one batch, exactly that many rows are deleted. With a cap spanning several batches, the count is still exact and the flag is false. Setting a negative cap throws. A test should also confirm that the cap survives a postback, meaning it is read from view state on a fresh control instance, and that a throwing delete raises no event.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows an SMTP service's outgoing message queue length and lets the user
- * refresh it or empty the queue. It also exposes the return-message, HELO and TLS settings, which
+ * refresh it or empty the queue. The host may cap how many messages one delete click removes and
+ * is told, through an event, how many were removed. It also exposes the return-message, HELO and TLS settings, which
  * are bound directly to its text boxes and check box. The SmtpsID setter writes the service id to
  * view state, and every load reads it back, so the host must set it before the first request. The
  * queue count and deletions go through Mcsp calls on connections built from
@@ -43,6 +44,33 @@
     protected CheckBox TlsCheckBox;
     protected Telerik.Web.UI.RadAjaxManager RadAjaxManager1;
 
+    public class MessagesDeletedEventArgs : EventArgs
+    {
+        private readonly int _deletedCount;
+        private readonly bool _queueEmptied;
+
+        public MessagesDeletedEventArgs(int deletedCount, bool queueEmptied)
+        {
+            _deletedCount = deletedCount;
+            _queueEmptied = queueEmptied;
+        }
+
+        // Number of messages deleted by this click.
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+        }
+
+        // True when the delete loop ended because the final select found no queued messages.
+        public bool QueueEmptied
+        {
+            get { return _queueEmptied; }
+        }
+    }
+
+    // Raised after a delete click has finished and the queue length has been reloaded.
+    public event EventHandler<MessagesDeletedEventArgs> MessagesDeleted;
+
     public Guid SmtpsID
     {
         set
@@ -54,6 +82,23 @@
         }
     }
 
+    // Largest number of messages a single delete click removes; 0 (the default) means no limit.
+    // Kept in view state so the postback handler sees the value the host set.
+    public int MaxDeleteCount
+    {
+        get
+        {
+            object value = this.ViewState["MaxDeleteCount"];
+            return value == null ? 0 : (int) value;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "MaxDeleteCount cannot be negative.");
+            this.ViewState["MaxDeleteCount"] = value;
+        }
+    }
+
     public String ReturnFromName
     {
         get { return RetFromTextBox.Text; }
@@ -107,10 +152,14 @@
     {
         SqlConnection sconn = new SqlConnection(GlobalConfig.ConnString);
 
+        int maxDeleteCount = MaxDeleteCount;
+        int deletedCount = 0;
+        bool queueEmptied = false;
         bool isRunning = true;
         // Each pass fetches a batch of queued messages and deletes each one by its sq_msgid. The
-        // loop repeats until the select returns no rows, so the whole queue is emptied one batch
-        // at a time.
+        // loop repeats until the select returns no rows or, when MaxDeleteCount is above zero,
+        // until that many messages have been deleted by this click. Without a limit the whole
+        // queue is emptied one batch at a time.
         while (isRunning)
         {
             DataSet ds = Mcsp.McSmtpsMsgQueueSelectTop2(sconn, _smtpsId);
@@ -124,21 +173,40 @@
                     sconn.Open();
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        if (maxDeleteCount > 0 && deletedCount >= maxDeleteCount)
+                            break;
+
                         Guid msgID = (Guid) dr["sq_msgid"];
                         Mcsp.McSmtpsMsgQueueDelete(sconn, msgID);
+                        deletedCount++;
                     }
                 }
                 finally
                 {
                     sconn.Close();
                 }
+
+                if (maxDeleteCount > 0 && deletedCount >= maxDeleteCount)
+                    isRunning = false;
             }
             else
+            {
+                queueEmptied = true;
                 isRunning = false;
-        }
-
-        // Reloading the count makes the label show the emptied queue.
+            }
+        }
+
+        // Reloading the count makes the label show the remaining queue.
         LoadMsgQueueLength();
+
+        OnMessagesDeleted(new MessagesDeletedEventArgs(deletedCount, queueEmptied));
+    }
+
+    protected virtual void OnMessagesDeleted(MessagesDeletedEventArgs e)
+    {
+        EventHandler<MessagesDeletedEventArgs> handler = MessagesDeleted;
+        if (handler != null)
+            handler(this, e);
     }
 
     protected void LoadMsgQueueLength()
